When the purchase-price analysis page is opened with its own start and end dates, the figures are calculated for those dates, but the page is told that the range is the last three months up to today. The user then reads prices against the wrong period. The dates given to the page should always be the ones its figures were computed from. A date that arrives blank, on opening or when the summary or detail rows are queried again, should mean the usual default range and not be sent to the database empty. Non-blank dates must keep working as they do.

The page opening works with two date ranges that are not tied together. The ptypesource object, which goes to the page, always gets BuyPriceAnalysisHelper.GetDefaultDate() as its start and AppUtils.GetCruDate() as its end. PageParams, which drives the queries, keeps the caller's startdate and enddate and only falls back to those same two calls when a date is absent. When the caller sends nothing, the two ranges agree. When the caller does send dates, they part ways, and the comment above ptypesource even says so.

Suppose today is 2024-05-31 and the page is opened with startdate 2023-01-01 and enddate 2023-03-31. Under the present lines PageParams holds those two dates, so the queries run over the first quarter of 2023, while ptypesource carries 2024-02-29 as its start and the current date as its end. The figures and the stated period have nothing to do with each other, and nothing tells the user so. With the new lines both objects carry 2023-01-01 and 2023-03-31.

The second weakness sits in the fallback itself. GetValue is given a default, which probably applies only when the key is absent, so a startdate that is present but empty most likely survives as an empty string. The two places that build the procedure's parameters have no fallback at all: they hand queryParams["startdate"] and queryParams["enddate"] straight to AddParameter. A cleared date field on a reload therefore reaches QP_Web_BuyPriceAnalysis as an empty value. What the procedure makes of that is its own affair, but it is unlikely to be the default three months.

For the first problem I resolve the range once at the top of Initialize, into startDate and endDate, and write the same two values to PageParams and to ptypesource. Copying PageParams into ptypesource after the existing fallback would also line them up, but it would leave the blank case open, and it would keep the two assignments apart, which is how they came to disagree. With one pair of locals it is hard to fix one side and forget the other.

For the blank case I put the rule in BuyPriceAnalysisHelper, next to GetDefaultDate, as GetStartDate and GetEndDate. Each returns the value it is given unless that value is blank, and then returns the default. Initialize, the detail query with @flag 1 and the summary query with @flag 0 all go through them. Handling blanks only in Initialize would not be enough, because GetrecPrice accepts criteria from the client after the page is open, and the paged source can probably be queried again with fresh criteria too. If only one of the two queries knew the rule, the summary and the rows beneath it could cover different periods.

Both methods take and return object and not string. The parameter code today passes on whatever the hash holds, and I do not want to turn a date value into text on its way to the database. Blankness is judged through Convert.ToString, which gives an empty string for null, followed by Trim, so null, an empty string and a string of spaces all count as blank. Anything else is returned untouched, including text that is not a valid date; judging that is not part of this work.

As a second example, take a reload on 2024-05-31 with startdate as an empty string and enddate 2024-05-15. At present @StartDate is the empty string and @EndDate is 2024-05-15. With the new lines @StartDate is 2024-02-29, because AddMonths(-3) from the 31st of May lands on the last day of February, and @EndDate is still 2024-05-15.

Some things I deliberately leave alone. The default start is counted from today and not from the supplied end date, so a caller who sends only an end date from long ago still gets a start that falls after it. That is already the case, and changing it would alter what the default means. I also do not add the resolved dates to what GetrecPrice returns: the row goes back with its present fields, so a date box that the user has cleared stays blank on screen while the default applies. The parameter names, their order and the flag values do not change either.

Three comments need to follow the behaviour. The one over ptypesource describes the mismatch as a fact and becomes false. The one in GetrecPrice says the row is for whatever dates the client sends, which no longer holds for blank ones. The header should state the rule for blank dates, since it already explains how the two queries relate.

A test should pin down that opening with explicit dates puts those same dates into both ptypesource and PageParams, and that opening with no dates or blank ones puts the defaults into both. For the two resolving methods it is enough to check null, an empty string, spaces, an ordinary date string and a DateTime value, with the last two coming back unchanged. It is also worth checking that the summary and detail queries send equal @StartDate and @EndDate for the same criteria when one of the dates is blank.

@@ -4,7 +4,8 @@
  * and puts it into the page context together with a paged data source and permission flags. The
  * paged source and the helper both call QP_Web_BuyPriceAnalysis with the same parameters and
  * differ only in @flag: 1 for the detail rows, 0 for a single summary row. GetrecPrice lets the
- * page reload that summary for new criteria.
+ * page reload that summary for new criteria. A blank date means the default date in both queries,
+ * and the page is given the same dates that its figures are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            // ptypesource always carries a three-month start date and the current date, whatever
-            // dates PageParams holds.
+            // One date range serves the whole page: the caller's dates, or the defaults where a
+            // date is missing or blank. PageParams carries it to the queries and ptypesource
+            // carries it to the page, so the dates shown always match the figures.
+            object startDate = BuyPriceAnalysisHelper.GetStartDate(PageParams.GetValue<string>("startdate", ""));
+            object endDate = BuyPriceAnalysisHelper.GetEndDate(PageParams.GetValue<string>("enddate", ""));
+            PageParams["startdate"] = startDate;
+            PageParams["enddate"] = endDate;
             IHashObject ptypesource = new HashObject();
             ptypesource["ptypeid"] = PageParams.GetValue<string>("typeid", "");
             ptypesource["pfullname"] = PageParams.GetValue<string>("fullname", "");
-            ptypesource["startdate"] = BuyPriceAnalysisHelper.GetDefaultDate();
-            ptypesource["enddate"] = AppUtils.GetCruDate();
+            ptypesource["startdate"] = startDate;
+            ptypesource["enddate"] = endDate;
             // stypeid is read with the indexer and not with a default, so the page must be opened
             // with stypeid.
             ptypesource["stypeid"] = PageParams["stypeid"].ToString();
             ptypesource["sfullname"] = AppUtils.GetBaseFullName("stype", PageParams["stypeid"].ToString());
-            // Dates fall back to the same defaults as ptypesource only when the caller did not
-            // supply them.
-            PageParams["startdate"] = PageParams.GetValue<string>("startdate", BuyPriceAnalysisHelper.GetDefaultDate());
-            PageParams["enddate"] = PageParams.GetValue<string>("enddate", AppUtils.GetCruDate());
             // The incoming key is typeid, while the helper and the data source read ptypeid, so it
             // is copied across here.
             PageParams["ptypeid"] = PageParams.GetValue<string>("typeid", "");
@@ -75,8 +77,9 @@
         [WebMethod]
         public IHashObject GetrecPrice(IHashObject data)
         {
-            // Returns the summary row for whatever startdate, enddate, ptypeid and stypeid the
-            // client sends, using a DbHelper that is disposed on return.
+            // Returns the summary row for the startdate, enddate, ptypeid and stypeid the client
+            // sends, with the default dates in place of blank ones, using a DbHelper that is
+            // disposed on return.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 BuyPriceAnalysisHelper buyPriceAnalysis = new BuyPriceAnalysisHelper(dbHelper);
@@ -97,8 +100,9 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@StartDate", queryParams["startdate"]);
-            dbHelper.AddParameter("@EndDate", queryParams["enddate"]);
+            // Blank dates resolve as in GetRecPrice, so the rows and the summary cover one range.
+            dbHelper.AddParameter("@StartDate", BuyPriceAnalysisHelper.GetStartDate(queryParams["startdate"]));
+            dbHelper.AddParameter("@EndDate", BuyPriceAnalysisHelper.GetEndDate(queryParams["enddate"]));
             dbHelper.AddParameter("@ptype", queryParams["ptypeid"]);
             dbHelper.AddParameter("@flag", 1);
             dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
@@ -133,11 +137,34 @@
             dt = dt.AddMonths(-3);
             return dt.ToString("yyyy-MM-dd");
         }
+        /// <summary>
+        /// The start date to query with: the given value unchanged, or GetDefaultDate when it is
+        /// blank.
+        /// </summary>
+        public static object GetStartDate(object value)
+        {
+            return IsBlankDate(value) ? GetDefaultDate() : value;
+        }
+        /// <summary>
+        /// The end date to query with: the given value unchanged, or the current date when it is
+        /// blank.
+        /// </summary>
+        public static object GetEndDate(object value)
+        {
+            return IsBlankDate(value) ? AppUtils.GetCruDate() : value;
+        }
+        /// <summary>
+        /// True for null, an empty string and a string of spaces.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
         public IHashObject GetRecPrice(IHashObject queryParams)
         {
             dbHelper.AddParameter("@OperatorID", UserInfo.UserID);
-            dbHelper.AddParameter("@StartDate", queryParams["startdate"]);
-            dbHelper.AddParameter("@EndDate", queryParams["enddate"]);
+            dbHelper.AddParameter("@StartDate", GetStartDate(queryParams["startdate"]));
+            dbHelper.AddParameter("@EndDate", GetEndDate(queryParams["enddate"]));
             dbHelper.AddParameter("@ptype", queryParams["ptypeid"]);
             dbHelper.AddParameter("@flag", 0);
             dbHelper.AddParameter("@stypeid", queryParams["stypeid"]);
